Several behaviours these player tests exercise are checked from one side only. The mouse test sends the cursor to the bottom-right corner, so nothing shows the player stopping at the left edge. The camera test stops at 31 s and never reaches the end of its speed curve. The obstacle test never covers a short touch that hits once and is then left alone. The background test follows tile 0 only. I want each of these covered on its other side, so that a regression there fails a test, without dropping or loosening any existing check.

The mouse test moves the cursor to (1920, 0) and asserts that the player is 2 units right after one second. After six seconds it should sit at 5 × 16/9 − 0.5 ≈ 8.39, facing 270. Those asserted values are positive x values only. If the clamp on the left edge used the wrong sign or the wrong half-width, the test would still pass. The big cursor's pixel position is also checked only on x. The x and y copy from the mouse are separate, so a dropped y would go unnoticed.

Copying the test for the left side would duplicate twenty lines. Instead I turn it into a theory with two rows. Row one is mouse x 1920 with side 1. Row two is mouse x 0 with side −1. Each x expectation is multiplied by side, so row one checks what the test checks now: 2, then 8.39, and cursor x 1920. Row two expects −2, then about −8.39, and cursor x 0. Both rows keep the 270 rotation, since the target sits at the bottom of the screen in both corners. I also assert that the cursor's y is 0, because the mouse is at y 0 in both rows. The method keeps its name, so only the attribute and its parameters change.

The camera test sets UpMultiplier 2. It expects y 11 after one second and a rise of about 25.7 during the 31st second. The speed comes from 5.5 + 14.5 times the linear curve, looked up at t / 60. The test never goes past the curve's last key, where the lookup probably clamps at 1. So nothing pins the top speed. A camera that kept accelerating past 60 s, or that dropped back when the curve ran out, would pass.

Both camera tests need the same set-up: Play, the CameraController with the shared model and the linear curve, and the CameraResolutionFitter with its 10.15-wide sprite. So I move those lines into a helper that returns the camera object. I leave the UpMultiplier assignment in each test. Those lines only show that the property takes the integer literal 2. If the helper took a float parameter and the property were an int, it would not compile. Keeping the assignment in the test avoids depending on the property's type. The existing test keeps its comment and its assertions word for word.

The new camera test uses UpMultiplier 1. After one second the exact value is about 5.5 + 14.5 × 0.5 / 60 ≈ 5.62. Frame stepping could shift it slightly, so I assert 6 with precision 0, matching how the doubled case asserts 11. Then I run to t = 70, record y, and run one more second. With the speed held at 5.5 + 14.5 = 20, the rise should be 20. A second sample from 80 to 81 s also gives 20. That shows the speed stays flat past the curve's end instead of matching by chance at one moment. Under the old growth formula, the 71st second at multiplier 1 would rise 5.5 + 14.5 × 70.5 / 60 ≈ 22.5. The precision-1 check rejects that.

The obstacle test sets up its player through an eight-line lambda. It adds PlayerHit with the linear return curve, PlayerAnimation with a one-second death clip, and SpawnLeaves with the Leaf prefab. A second obstacle test needs the same parts. A copy would drift, because the death-clip length and the leaf timing are what the timing assertions depend on. I move the lambda body into an instance method. Play has the parameter type Action<GameObject>, so the existing test can pass the method group directly. That method reads the instance field model, so it cannot be static, and nothing in the existing test changes.

The missing obstacle case is brief contact. In the existing test the obstacle stays on the player long enough for a second hit. The multiplier then recovers only after the player has already been hit twice. I want a case where one touch lands exactly one hit and nothing follows. I place the obstacle at the origin, run 0.1 s, and expect health 2 and one hit, as the existing test does. Then I move it to y 10 and run three seconds. The expected state is health 2, hits 1 and deaths 0, with MoveMultiplier back at 1 and the player active. Pause must also be absent from the open windows.

The three seconds come from the existing test. There, three seconds after leaving the obstacle the multiplier is asserted to be exactly 1. In that test the obstacle is moved away about 0.1 s after the second hit. In the new test it is moved away about 0.1 s after the only hit, so the same recovery window applies. A second hit after three seconds of separation would mean the contact timer does not stop when the contact ends. That is the gap this case pins.

For the Pause check I use Assert.DoesNotContain with WindowInfo.Pause over OpenWindows(). The existing test compares OpenWindows() to an array with Assert.Equal, so the result is probably an enumerable of WindowInfo, and DoesNotContain fits it. I avoid asserting the whole list. Apart from what the death case shows, I do not know for certain which windows are open before death.

The background test moves the player from y 0 to y 20 and back, seven times. Only tile 0 changes, because at the origin the 1×1 box overlaps tile 0, which spans −5 to 5. It never overlaps tile 1, which spans 5 to 15. So tile 1 never has the player leave it, and whether it swaps at all is untested. The test also cannot tell whether the next part comes from the shared model Index or from some count kept per tile.

The new background test moves the player to y 10 first. Its box then covers 9.5 to 10.5, which is inside tile 1 and outside tile 0. Leaving tile 0 gives it part2 while tile 1 keeps part1. Moving on to y 20 leaves tile 1, and it takes part3, the next part in the shared sequence. Index reaches 4. If each tile counted its own swaps, tile 1 would show part2 instead. If exit events were ignored on tile 1, it would stay on part1. Either way the pair of names would differ from part2, part3.

To read both tiles' sprite names I pull the expression from the existing start-up assertion into a helper. It returns an array of the SpriteRenderer names found under Tile0 and Tile1. I add the null-conditional the loop already uses, so a tile with no sprite reads as null instead of throwing. The existing assertion then compares part0 and part1 against that helper. Its values and its meaning stay the same. The helper is an instance method, because I cannot be sure Find is static.

The camera stays put during the background test, since no CameraController is added. The scroller's parallax therefore leaves the tiles where Backgrounds placed them, at y 0 and y 10. This probably holds because the scroller test shows a static camera giving predictable positions.

Every existing assertion stays, with the same expected values for the original inputs. The theory's first row reproduces the old mouse test exactly. The shared set-up helpers hold the same statements in the same order.

@@ -60,36 +60,48 @@
             return thing;
         }
 
-        [Fact]
-        public void PlayerFollowsTheMouseWithinTheScreenAndTurnsAboveTheHorizon()
+        [Theory]
+        [InlineData(1920f, 1)]
+        [InlineData(0f, -1)]
+        public void PlayerFollowsTheMouseWithinTheScreenAndTurnsAboveTheHorizon(float mouseX, int side)
         {
             Play();
             var cursor = Make("Cursor").AddComponent<RectTransform>();
             Host.Set(cursor.gameObject.AddComponent<BigCursor>(), "cursorTransform", cursor);
-            // The mouse goes to the bottom-right corner, and after 1 s at moveSpeed 2 the player
-            // is 2 units to the right.
-            Host.MoveMouse(new Vector3(1920, 0, 0));
-            Host.Run(1);
-            Assert.Equal(2, player.transform.position.x, 1);
+            // The mouse goes to a bottom corner, the right one for side 1 and the left one for
+            // side -1. After 1 s at moveSpeed 2 the player is 2 units towards that side.
+            Host.MoveMouse(new Vector3(mouseX, 0, 0));
+            Host.Run(1);
+            Assert.Equal(side * 2, player.transform.position.x, 1);
             Assert.False(Cursor.visible);
             // The system cursor is hidden and the big cursor follows the mouse in screen pixels.
-            Assert.Equal(1920, cursor.position.x);
+            Assert.Equal(mouseX, cursor.position.x);
+            Assert.Equal(0, cursor.position.y);
 
             Host.Run(5);
-            // The player stops at the half-width of the view, 5 × 16/9 ≈ 8.89, less 0.5, so about
-            // 8.39. With the target at the bottom of the screen its z rotation settles at 270.
-            Assert.Equal(5 * 16 / 9f - 0.5f, player.transform.position.x, 3);
+            // The player stops at the half-width of the view on its side, 5 × 16/9 ≈ 8.89, less
+            // 0.5, so about 8.39 from the centre. With the target at the bottom of the screen its
+            // z rotation settles at 270 in either corner.
+            Assert.Equal(side * (5 * 16 / 9f - 0.5f), player.transform.position.x, 3);
             Assert.Equal(270, player.transform.rotation.eulerAngles.z, 0);
         }
 
-        [Fact]
-        public void CameraClimbsAlongItsCurveAndFitsTheBackgroundWidth()
+        // Plays with a camera that climbs along the linear speed curve and fits a background
+        // sprite 10.15 wide. Each test sets its own UpMultiplier.
+        private GameObject Climbing()
         {
             Play();
             var camera = Camera.main.gameObject;
             Host.Set(camera.AddComponent<CameraController>(), "model", model);
             Host.Set(camera.GetComponent<CameraController>(), "speedCurve", linear);
             Host.Set(camera.AddComponent<CameraResolutionFitter>(), "backgroundSprite", new Sprite(new Vector2(10.15f, 20)));
+            return camera;
+        }
+
+        [Fact]
+        public void CameraClimbsAlongItsCurveAndFitsTheBackgroundWidth()
+        {
+            var camera = Climbing();
             // UpMultiplier 2 doubles the climb. After 1 s the camera is at y 11, which fits 2 ×
             // (5.5 + 14.5 × 0.5 / 60) ≈ 11.1. An orthographic size of 2.8125 is half the height of
             // a 16:9 view 10 units wide.
@@ -104,6 +116,28 @@
             // The rise during the 31st second is a speed of 5.5 + 14.5 × t / 60 taken at t = 30.5,
             // times 2, so about 25.7.
             Assert.Equal(2 * (5.5f + 14.5f * 30.5f / 60), camera.transform.position.y - y, 1);
+        }
+
+        [Fact]
+        public void CameraClimbsAtItsBaseSpeedAndStopsSpeedingUpWhenItsCurveEnds()
+        {
+            var camera = Climbing();
+            // UpMultiplier 1 leaves the climb as it is. After 1 s the camera is at about
+            // 5.5 + 14.5 × 0.5 / 60 ≈ 5.6, which rounds to 6.
+            model.UpMultiplier = 1;
+            Host.Run(1);
+            Assert.Equal(6, camera.transform.position.y, 0);
+
+            // The linear curve holds at 1 past its last key, so from t = 60 the speed stays at
+            // 5.5 + 14.5 = 20. The rises during the 71st and the 81st seconds are both 20.
+            Host.Run(69);
+            var y = camera.transform.position.y;
+            Host.Run(1);
+            Assert.Equal(20, camera.transform.position.y - y, 1);
+            Host.Run(9);
+            y = camera.transform.position.y;
+            Host.Run(1);
+            Assert.Equal(20, camera.transform.position.y - y, 1);
         }
 
         [Fact]
@@ -127,23 +161,27 @@
             Assert.Equal(120, line.GetPosition(499).y, 3);
         }
 
+        // The parts that let obstacles hurt the player: the hit handler with the linear return
+        // curve, the animation with a one-second death clip, and the leaf spawner.
+        private void HitParts(GameObject p)
+        {
+            Host.Set(p.AddComponent<PlayerHit>(), "model", model);
+            Host.Set(p.GetComponent<PlayerHit>(), "curveReturnSpeed", linear);
+            Host.Set(p.AddComponent<PlayerAnimation>(), "model", model);
+            p.GetComponent<Animator>().runtimeAnimatorController.animationClips = new[] { new AnimationClip { name = "death", length = 1 } };
+            var leaves = p.AddComponent<SpawnLeaves>();
+            Host.Set(leaves, "model", model);
+            Host.Set(leaves, "pref", Host.Prefab("Leaf"));
+            Host.Set(leaves, "maxTime", 1f);
+        }
+
         [Fact]
         public void ObstaclesHitSlowAndFinallyKillThePlayerWhoseDeathOpensPause()
         {
             int hits = 0, deaths = 0;
             model.OnHit += () => hits++;
             model.OnDeath += () => deaths++;
-            Play(p =>
-            {
-                Host.Set(p.AddComponent<PlayerHit>(), "model", model);
-                Host.Set(p.GetComponent<PlayerHit>(), "curveReturnSpeed", linear);
-                Host.Set(p.AddComponent<PlayerAnimation>(), "model", model);
-                p.GetComponent<Animator>().runtimeAnimatorController.animationClips = new[] { new AnimationClip { name = "death", length = 1 } };
-                var leaves = p.AddComponent<SpawnLeaves>();
-                Host.Set(leaves, "model", model);
-                Host.Set(leaves, "pref", Host.Prefab("Leaf"));
-                Host.Set(leaves, "maxTime", 1f);
-            });
+            Play(HitParts);
             Host.Run(0.1f);
             // An obstacle at the origin overlaps the player at once.
             var obstacle = Thing<BaseObstacle>("Obstacle", default);
@@ -186,6 +224,28 @@
             Assert.Equal(new[] { WindowInfo.GameOverlay, WindowInfo.Pause }, OpenWindows());
             Assert.Equal(leaves, Host.Objects.Count(o => o.name == "Leaf(Clone)"));
             Assert.Equal(1, deaths);
+        }
+
+        [Fact]
+        public void BriefContactWithAnObstacleHitsOnceAndThePlayerRecovers()
+        {
+            int hits = 0, deaths = 0;
+            model.OnHit += () => hits++;
+            model.OnDeath += () => deaths++;
+            Play(HitParts);
+            Host.Run(0.1f);
+            var obstacle = Thing<BaseObstacle>("Obstacle", default);
+            Host.Run(0.1f);
+            Assert.Equal((2, 1), (model.Health, hits));
+
+            // Leaving the obstacle at once means no second hit. Three seconds later the multiplier
+            // is back at 1, the player is still active and Pause has not opened.
+            obstacle.transform.position = new Vector3(0, 10, 0);
+            Host.Run(3);
+            Assert.Equal((2, 1, 0), (model.Health, hits, deaths));
+            Assert.Equal(1, model.MoveMultiplier);
+            Assert.True(player.activeSelf);
+            Assert.DoesNotContain(WindowInfo.Pause, OpenWindows());
         }
 
         [Fact]
@@ -270,6 +330,9 @@
             return scroller;
         }
 
+        // The name of the sprite each tile shows, or null for a tile that has none.
+        private string[] TileParts() => new[] { 0, 1 }.Select(i => Find("Tile" + i).transform.GetComponentInChildren<SpriteRenderer>()?.name).ToArray();
+
         [Fact]
         public void BackgroundTilesSwapToTheNextPartEachTimeThePlayerLeavesUntilTheLast()
         {
@@ -277,7 +340,7 @@
             Backgrounds();
             // On start the two tiles swap their placeholders for part0 and part1, and the model's
             // Index reaches 2.
-            Assert.Equal(new[] { "part0(Clone)", "part1(Clone)" }, new[] { 0, 1 }.Select(i => Find("Tile" + i).transform.GetComponentInChildren<SpriteRenderer>().name));
+            Assert.Equal(new[] { "part0(Clone)", "part1(Clone)" }, TileParts());
             Assert.Equal(2, model.Index);
 
             var tile = Find("Tile0").transform;
@@ -295,6 +358,25 @@
         }
 
         [Fact]
+        public void EachBackgroundTileTakesTheNextSharedPartWhenThePlayerLeavesIt()
+        {
+            Play();
+            Backgrounds();
+            // At y 10 the player's box spans 9.5 to 10.5, inside tile 1 and out of tile 0, so only
+            // tile 0 swaps, to part2.
+            player.transform.position = new Vector3(0, 10, 0);
+            Host.Run(0.1f);
+            Assert.Equal(new[] { "part2(Clone)", "part1(Clone)" }, TileParts());
+
+            // Going on to y 20 leaves tile 1, which takes the next part in the shared order,
+            // part3, and Index reaches 4.
+            player.transform.position = new Vector3(0, 20, 0);
+            Host.Run(0.1f);
+            Assert.Equal(new[] { "part2(Clone)", "part3(Clone)" }, TileParts());
+            Assert.Equal(4, model.Index);
+        }
+
+        [Fact]
         public void ScrollerFollowsTheCameraByItsParallaxAndLiftsPassedTiles()
         {
             Play();
